The three type-file tests each build the same arrangement by hand. They choose the output path, generate the file, then read it back with each line trimmed and runs of spaces collapsed to one. The two tests that need an extra data set also rebuild the sample device and append data set 1004 in the same way. The comment that explains the padding collapse sits in only one of them. The tests should state only what differs: the data set's name, its elements and the expected text. Further type-file cases should then be short to write and impossible to normalise differently by accident.

Today the tests for GreateTYBFileStructure that check content all follow one recipe. Each combines _tempDir with "TRDPDataIdType.TYB", calls TrdpDataIdTypeTextGenerator.GreateTYBFileStructure with that path and a container, and builds the text to assert on with string.Join("\n", File.ReadAllLines(path).Select(l => Regex.Replace(l.Trim(), " +", " "))). The first test explains this with the comment "Compared line by line with the padding collapsed." The other two repeat the expression without it. Two of the tests also start with var container = new DeviceContainer(ReadSample()) followed by container.AddDataSet(new DataSetContainer(new DataSet { Id = 1004, Name = ..., Elements = new[] { ... } })). Only the name and the elements change between them.

The risk is drift rather than a current bug. The normalisation is part of the contract of every StringAssert.Contains in these tests, because the expected strings assume trimmed lines, single spaces and "\n" joins. If someone changes the regex or the join character in one copy, that test starts checking a different shape of text from its neighbours. The inline expression is also long enough to hide what each test is about.

I plan to move both pieces into private helpers next to ReadSample. The first, SampleWithDataSet(string name, params Element[] elements), returns a DeviceContainer for the sample with data set 1004 added under the given name and holding the given elements. The second, TypeFileText(DeviceContainer container), writes the type file into the test's temp directory and returns the normalised text. TypeFileText is an instance method because it needs _tempDir. The explanatory comment moves onto it, so it now covers every caller. Each of the three tests then shrinks to one statement that produces text, followed by its unchanged assertions.

I considered a single helper that takes the extra elements and does everything. The first type-file test, though, generates from the plain sample without an added data set, and keeping "which device" separate from "render it" keeps both helpers simple. I also considered folding the 1004 data set that SaveDevice_ChangedDevice_ReadsBackWithChangesAndUnchangedParts adds into SampleWithDataSet. That test keeps its own container reference and compares against an untouched reading of the sample, so it is better left alone. GreateTYBFileStructure_FolderMissing_SaysNothingCreated writes to a missing folder on purpose and must not go through TypeFileText, which would aim at an existing folder.

The behaviour of the checks does not change. The params Element[] parameter receives the same Element array that new[] { ... } built before. Id 1004 and the names "Both" and "Spares" are passed through as they were, and the file name and temp folder are the same. No assertion is touched, so every expected substring and every Regex.Matches count is compared against text produced exactly as before.

Take the spare-array test as an example. Today it builds a container whose 1004 data set holds a UINT8 spare with ArraySize 2 and a UINT16 spare with ArraySize 4 at Offset 16. It writes the file and checks for "DataId1004_SubType00 : ARRAY [ 0..1 ] of USINT;" and "DataId1004_SubType01 : ARRAY [ 0..3 ] of UINT;". Afterwards, TypeFileText(SampleWithDataSet("Spares", ...)) writes the same file from an identical device and runs the same normalisation, so those two lines and the STRUCT block appear exactly as before. For the first type-file test, TypeFileText(new DeviceContainer(ReadSample())) still yields the "DataId1001_SubType00 : ARRAY [ 0..3 ] of UINT;" block ahead of DataId1001_Type.

There are a few edge cases. Each test method gets a fresh _tempDir from Init, and each test calls TypeFileText only once, so the fixed file name cannot collide. FileCreatedMessage is still reset to a no-op in Init, so generation shows no message box. No new imports are needed, because Path, File, Regex, Linq, Element, DataSet and DataSetContainer are already in scope.

No new test case is required. The existing assertions pin down the generator's output, and they are the proof that the refactor changes nothing. The helpers do make the next case cheap: a data set with some other mix of constant types becomes one line of arrangement plus its expectations, with the normalisation guaranteed to match its neighbours.

@@ -45,6 +45,23 @@
             return new DeviceDataProvider().Read(SamplePath);
         }
 
+        // The sample device with one more data set, 1004, holding the given elements.
+        private static DeviceContainer SampleWithDataSet(string name, params Element[] elements)
+        {
+            var container = new DeviceContainer(ReadSample());
+            container.AddDataSet(new DataSetContainer(new DataSet { Id = 1004, Name = name, Elements = elements }));
+            return container;
+        }
+
+        // Writes the MULTIPROG type file for the device and returns its text for comparing
+        // line by line: each line trimmed and its padding collapsed to single spaces.
+        private string TypeFileText(DeviceContainer container)
+        {
+            string path = Path.Combine(_tempDir, "TRDPDataIdType.TYB");
+            TrdpDataIdTypeTextGenerator.GreateTYBFileStructure(path, container);
+            return string.Join("\n", File.ReadAllLines(path).Select(l => Regex.Replace(l.Trim(), " +", " ")));
+        }
+
         [TestMethod]
         public void SaveDevice_ChangedDevice_ReadsBackWithChangesAndUnchangedParts()
         {
@@ -200,12 +217,7 @@
         [TestMethod]
         public void GreateTYBFileStructure_NestedArrayAnd64BitElements_WritesTypeFile()
         {
-            var container = new DeviceContainer(ReadSample());
-            string path = Path.Combine(_tempDir, "TRDPDataIdType.TYB");
-
-            TrdpDataIdTypeTextGenerator.GreateTYBFileStructure(path, container);
-            // Compared line by line with the padding collapsed.
-            string text = string.Join("\n", File.ReadAllLines(path).Select(l => Regex.Replace(l.Trim(), " +", " ")));
+            string text = TypeFileText(new DeviceContainer(ReadSample()));
 
             // Constant types, each one a data set uses.
             StringAssert.Contains(text, "TYPE (* ProConOS type for INT64 *)\nINT64 :\nSTRUCT\nLowDINT : DINT;\nHighDINT : DINT;\nEND_STRUCT;\nEND_TYPE\n");
@@ -221,14 +233,9 @@
         [TestMethod]
         public void GreateTYBFileStructure_TwoConstantTypesAndNestedArray_DefinesEachTypeAndNamesTheNestedType()
         {
-            var container = new DeviceContainer(ReadSample());
-            container.AddDataSet(new DataSetContainer(new DataSet { Id = 1004, Name = "Both", Elements = new[] {
+            string text = TypeFileText(SampleWithDataSet("Both",
                 new Element { Name = "Real", Type = "REAL64" }, new Element { Name = "Stamp", Type = "TIMEDATE64", Offset = 64 },
-                new Element { Name = "Clocks", Type = "1002", ArraySize = 2, Offset = 128 } } }));
-            string path = Path.Combine(_tempDir, "TRDPDataIdType.TYB");
-
-            TrdpDataIdTypeTextGenerator.GreateTYBFileStructure(path, container);
-            string text = string.Join("\n", File.ReadAllLines(path).Select(l => Regex.Replace(l.Trim(), " +", " ")));
+                new Element { Name = "Clocks", Type = "1002", ArraySize = 2, Offset = 128 }));
 
             foreach (string type in new[] { "INT64", "REAL64", "DATETIME48", "DATETIME64" })
                 Assert.AreEqual(1, Regex.Matches(text, "^" + type + " :$", RegexOptions.Multiline).Count, type);
@@ -239,13 +246,8 @@
         [TestMethod]
         public void GreateTYBFileStructure_TwoSpareArrays_EachHasItsOwnSubType()
         {
-            var container = new DeviceContainer(ReadSample());
-            container.AddDataSet(new DataSetContainer(new DataSet { Id = 1004, Name = "Spares", Elements = new[] {
-                new Element { Name = "spare", Type = "UINT8", ArraySize = 2 }, new Element { Name = "spare", Type = "UINT16", ArraySize = 4, Offset = 16 } } }));
-            string path = Path.Combine(_tempDir, "TRDPDataIdType.TYB");
-
-            TrdpDataIdTypeTextGenerator.GreateTYBFileStructure(path, container);
-            string text = string.Join("\n", File.ReadAllLines(path).Select(l => Regex.Replace(l.Trim(), " +", " ")));
+            string text = TypeFileText(SampleWithDataSet("Spares",
+                new Element { Name = "spare", Type = "UINT8", ArraySize = 2 }, new Element { Name = "spare", Type = "UINT16", ArraySize = 4, Offset = 16 }));
 
             StringAssert.Contains(text, "DataId1004_SubType00 : ARRAY [ 0..1 ] of USINT;");
             StringAssert.Contains(text, "DataId1004_SubType01 : ARRAY [ 0..3 ] of UINT;");
